Checking a load enquiry filter for a single load type gives the wrong answer when the filter is All. All is stored as 0, so a bitwise test for Collections, or any other type, says it is not covered, although the text promises everything. There should be a dependable way to ask whether a filter covers given load types, counting All as every type. Names, values and display texts must stay unchanged.

The enum treats each load type as a bit, and a mix is the sum of its parts. All breaks that pattern: it is 0, so it carries none of the bits it claims to stand for. The comment on it already admits that a test such as (value & Collections) != 0 is false for All. So the most inclusive filter behaves like the emptiest one, and the type offers nothing except that warning. Anyone who writes the obvious test gets the wrong result for one value, and has to remember a special case each time.

The tempting repair is to give All the value with every bit set. That value, 31, already belongs to EmptiesAndFullMovesAndCollectionsAndDeliveriesAndTrunks, so two names would share one number, and any switch with a case for each would stop compiling. The helper for this enum does switch on named members such as TrunksAndCollections, so that risk is real. The 0 is probably also what an unset filter holds, and it may be stored or sent somewhere. I leave the numbers alone and put the meaning of All into a question asked of the filter, an extension method called Includes, declared next to the enum it interprets.

Includes first turns All into the member with all five bits, leaves every other value as it is, and then checks that all the wanted bits are present. For All asked about Collections, the plain test computes 0 & 1, which is 0, and says no; Includes computes 31 & 1, which is 1, and says yes. For CollectionsAndDeliveries asked about Trunks, 3 & 4 is 0, so the answer is no both ways, as it should be.

The argument needs the same conversion as the filter. Without it, asking whether Collections covers All would compare 1 & 0 with 0 and answer yes, which is the same mistake in the other direction. With it, 1 & 31 is 1, not 31, and the answer is no. A mixed argument means every part must be covered: Collections does not include CollectionsAndDeliveries, because 1 & 3 is 1 rather than 3. The member worth 31 and All cover each other, which matches what both texts say.

Tests should pin All against each of the five single types, All against itself, Collections against All, and one mixed argument that is only partly covered. They should also hold All at 0. The comment on All should point to the new check, so the warning comes with a remedy. Bitwise tests written elsewhere keep their present answers until they are moved over to Includes; whether any of them already handles All separately still has to be checked.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// All is 0, so no bit is set, and a bitwise test such as (value &amp; Collections) != 0 is
-        /// false for All even though its text reads "All".
+        /// false for All even though its text reads "All". To ask whether a filter covers a load
+        /// type, call <see cref="LoadEnquiryParametersExtensions.Includes"/>, which reads All as
+        /// every load type.
         /// </summary>
         [Description("All")]
         All = 0,
@@ -134,4 +136,32 @@
         [Description("Empties, Full Moves, Collections, Deliveries and Trunks")]
         EmptiesAndFullMovesAndCollectionsAndDeliveriesAndTrunks = Empties + FullMoves + Collections + Deliveries + Trunks,
     }
+
+    /// <summary>
+    /// Answers which load types a filter covers.
+    /// </summary>
+    public static class LoadEnquiryParametersExtensions
+    {
+        /// <summary>
+        /// True when the filter covers every one of the given load types. All counts as all five
+        /// load types on either side, so All includes Collections, but Collections does not
+        /// include All.
+        /// </summary>
+        public static bool Includes(this LoadEnquiryParameters filter, LoadEnquiryParameters loadTypes)
+        {
+            LoadEnquiryParameters wanted = ToLoadTypeBits(loadTypes);
+
+            return (ToLoadTypeBits(filter) & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Replaces All, which has no bit set, with the member that has all five bits set.
+        /// </summary>
+        private static LoadEnquiryParameters ToLoadTypeBits(LoadEnquiryParameters value)
+        {
+            return value == LoadEnquiryParameters.All
+                ? LoadEnquiryParameters.EmptiesAndFullMovesAndCollectionsAndDeliveriesAndTrunks
+                : value;
+        }
+    }
 }
